Sending a frame to a FifoStream or ChannelStream waits until the other side has read everything, and only cancellation can cut that wait short. If the reader stalls, the sender hangs. Callers should be able to set an upper limit on that wait and learn whether the stream emptied. A negative limit should be rejected unless it means infinite. Existing calls must behave as they do now.

After the frame goes out, WriteAsync handles FifoStream and ChannelStream specially: it loops while stream.Length is above zero and the token is not cancelled, sleeping 10 milliseconds between looks. The loop has only those two exits. If whoever drains the stream stops reading and the caller passed CancellationToken.None, the task never completes. A caller with a cancellable token is better off, but the wait then ends normally with no result, so the caller cannot tell a drained stream from an abandoned one.

I want the limit on the wait itself. A caller could build a token that cancels after a delay, but the same token also governs the rest of the call, so a short limit meant for a slow reader could also abort the write. A separate TimeSpan keeps the two concerns apart. I put it on a second WriteAsync that returns Task<bool>, and keep the present four-parameter signature, which forwards with Timeout.InfiniteTimeSpan. An optional parameter on the existing method would alter its compiled signature, so anything already built against it would need recompiling. Because the new method stays async, its exceptions still arrive through the returned task for existing callers.

Take a stream stuck at 60 bytes with a token that is never cancelled. Today the condition stays true on every pass and the call hangs. With a 25 millisecond limit, the checks fall at roughly 0, 10, 20 and 30 milliseconds, and the last one returns false. If the length is 0 at the second look instead, the present code simply completes, while the new method returns true. Existing callers pass the infinite limit, so for them the elapsed time is never a reason to stop.

The order inside the loop matters. I check the length first and the token and limit second, so a stream that empties during the final sleep still counts as drained. The answer comes from that same look at the length, because reading it again after the loop could pick up bytes some other writer has added since. The limit can be overshot by about one polling interval, which is acceptable for a guard against a stall. A zero limit means one look and no sleep. Any negative value other than the infinite one is a caller mistake, so it throws ArgumentOutOfRangeException at the top, before anything is sent. Other stream types are never waited on, so they return true without touching Length, which some streams do not support.

The header comment also has to mention the limit, since it names only draining and cancellation as ways for the polling to end. Tests should pin down false for an undrained stream with a short limit, true once a reader empties it, false when the token is cancelled during the wait, rejection of a limit such as minus five milliseconds with nothing written, and the old signature still waiting until the stream drains.

@@ -1,10 +1,12 @@
 /*
  * Serializes a frame, rejects it if the serialized bytes are longer than 255, prepends a run of
  * padding bytes and writes the result to the stream. For FifoStream or ChannelStream targets, it
- * then polls until the stream's length drains to zero or cancellation is requested.
+ * then polls until the stream's length drains to zero, cancellation is requested or the caller's
+ * optional limit on the wait is reached.
  */
 using QualaNor.Providers.IO;
 using System;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using System.Linq;
 using System.Threading;
@@ -25,12 +27,30 @@
 
         static ILogger log = LogHelper.GetLogger("StreamExtensions");
 
-        public static async Task WriteAsync(
+        public static Task WriteAsync(
             this Stream stream,
             FrameData frameData,
             FrameType frameType,
             CancellationToken token)
         {
+            return stream.WriteAsync(frameData, frameType, Timeout.InfiniteTimeSpan, token);
+        }
+
+        // Waits at most drainTimeout for a FifoStream or ChannelStream to empty. The result is false
+        // if the wait ended with bytes still in the stream, and true otherwise.
+        public static async Task<bool> WriteAsync(
+            this Stream stream,
+            FrameData frameData,
+            FrameType frameType,
+            TimeSpan drainTimeout,
+            CancellationToken token)
+        {
+            if (drainTimeout < TimeSpan.Zero && drainTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "drainTimeout", "The drain timeout must be zero, positive or infinite.");
+            }
+
             // Create a writable frame chunk from the FrameData.
             if (frameData is null)
             {
@@ -68,18 +88,30 @@
             if (stream is FifoStream || stream is ChannelStream)
             {
                 // Wait for the stream to be empty before returning control.
-                await Task.Run(async () =>
+                return await Task.Run(async () =>
                 {
-                    // Cancellation ends the wait normally rather than throwing, so the method
-                    // returns even if bytes remain.
-                    while (stream.Length > 0 && !token.IsCancellationRequested)
+                    var waited = Stopwatch.StartNew();
+                    while (stream.Length > 0)
                     {
+                        // Cancellation and the time limit end the wait normally rather than
+                        // throwing, so the method returns even if bytes remain.
+                        if (token.IsCancellationRequested
+                            || (drainTimeout != Timeout.InfiniteTimeSpan && waited.Elapsed >= drainTimeout))
+                        {
+                            return false;
+                        }
+
                         // The stream length is polled every 10 milliseconds; the delay itself
                         // ignores the token.
                         await Task.Delay(MAX_PAD).ConfigureAwait(false);
                     }
+
+                    return true;
                 }).ConfigureAwait(false);
             }
+
+            // Other streams are not waited on.
+            return true;
         }
     }
 }
